A list of recent callers can only show what was held when it was opened. If the phone rings while the list is on screen, or a number expires or is removed, nothing tells the screen, so the operator sees stale numbers until the list is opened again. Let interested parts of the program learn when the held numbers really change, and let them safely take the current numbers, newest first, while calls keep arriving. A listener that fails should be logged, without disturbing expiry or removal. Existing ways of reading the numbers must keep working unchanged.

The store changes its held numbers in three places: the sweep drops entries whose AddedAt is two or more minutes old, the call-up handler adds a number that is not yet held, and RemovePhoneNumber drops every entry containing the given digits. All three do their work under _lock and then finish silently. RemoveAll returns how many entries went, but both callers of it discard that count, and the handler leaves no trace of whether it reached Add.

That silence matters because of how the numbers are consumed. PhoneNumbersListViewModel takes PhoneNumbers in its constructor, orders it by AddedAt descending and copies the phone numbers into its own list. From then on the copy and the store drift apart. The only remedy open to a view today is polling, which would be clumsy for something driven by incoming calls.

There is a second awkwardness that a live view would run into at once. PhoneNumbers hands out the live List, while _lock is private, so no outside reader can take part in the locking. A single read when a screen opens rarely collides with a writer, but a view that rereads after each change would do so exactly when calls are arriving. So a notification alone is only half of the feature; a listener also needs a way to read that respects the same lock.

I therefore want an event, PhoneNumbersChanged, together with GetPhoneNumbers, which builds a list of strings under _lock, newest first. That is the order and shape the view model already builds for itself, so it can adopt the method later without a visible difference. I considered turning PhoneNumbers into an ObservableCollection, since this is a WPF program, but the sweep runs on a background task and bound collections generally object to changes from another thread. It would also change the type of a public property and lose RemoveAll. PhoneNumbers stays as it is.

I also considered passing the numbers along with the event. The trouble is ordering: the sweep and a call can each finish their change on different threads, and their notifications could then arrive in the opposite order, leaving a listener with the older contents. If the event carries nothing and the listener asks for the current numbers, a late notification merely causes one extra read of correct data.

Notifications should mean that something really changed. Take an empty store and a matching call from "901234567". Today the number is added and nothing else happens; with the new lines added becomes true, the event fires once, and GetPhoneNumbers returns a list with just that number. If the same number calls again while it is still held, the Any check skips the Add, added stays false and no event is raised. Its AddedAt is not refreshed either, which is how it works now and is not part of this request.

Removal works the same way through the count. With "901234567" and "998901234567" held, RemovePhoneNumber("+998901234567") strips the prefix to "901234567" and removes both entries, today without telling anyone. Under the new lines removed is 2 and the listeners hear about it once, after both are gone. When nothing matches, removed is 0 and they hear nothing. The sweep follows the same rule, so an idle minute produces no needless redraw.

I raise the event after leaving _lock. A listener may well block on the UI thread, and if that thread were waiting for _lock in RemovePhoneNumber at that moment, raising it inside would deadlock the two. The event runs on whichever thread made the change, so a view has to dispatch to its own thread, and the comment on the event says so. The sweep looks at _loop only before its delay, so one more pass, and possibly one more notification, can follow after the flag goes false; a listener should unsubscribe when it closes.

A throwing listener needs care. The sweep has no try around its body, so an exception escaping there would end the loop and numbers would no longer expire. I catch and log it in one helper used by all three places, which also shields the caller of RemovePhoneNumber. The cost is that listeners after the failing one miss that notification; they catch up on the next read, and calling each one separately seems too much for this store. Initialising the event with an empty delegate spares the helper a null check.

A test should pin down one notification for a first matching call, none for a repeat or for a foreign device id, one for a removal that hits two entries, and none for a removal that hits nothing. It should also check that GetPhoneNumbers returns newest first, that a list taken earlier does not change afterwards, and that RemovePhoneNumber returns normally when a listener throws. The sweep is harder to test because its one-minute delay is fixed, so I would cover that path by reading it.

@@ -2,7 +2,8 @@
  * Collects caller phone numbers from Asterisk call-up events meant for this workstation and
  * forgets them after a few minutes. Start subscribes to SignalRService and launches a background
  * sweep loop. The event handler, the sweep and RemovePhoneNumber each touch PhoneNumbers under
- * _lock, and Dispose unsubscribes and stops the loop.
+ * _lock and raise PhoneNumbersChanged when they really changed it. GetPhoneNumbers gives
+ * listeners a copy to read. Dispose unsubscribes and stops the loop.
  */
 using TelviDor.Shared.Models;
 using TelviDor.WPF.Models;
@@ -23,6 +24,13 @@
         public List<AsteriskPhoneNumber> PhoneNumbers { get; set; }
         private bool _loop = true;
         private object _lock = new object();
+        /// <summary>
+        /// Raised after a number is added, expires or is removed. It runs outside _lock on the
+        /// thread that made the change, so a view must switch to its own thread. It carries no
+        /// data: listeners read the current numbers with GetPhoneNumbers.
+        /// </summary>
+        public event Action PhoneNumbersChanged = delegate { };
+
         public AsteriskStore(SignalRService signalRService, ILogger<AsteriskStore> logger, IApplicationSettingService applicationSettingService)
         {
             _signalRService = signalRService;
@@ -52,10 +60,14 @@
             while (_loop)
             {
                 await Task.Delay(TimeSpan.FromMinutes(1));
+                int removed;
                 lock (_lock)
                 {
-                    PhoneNumbers.RemoveAll(t => t.AddedAt <= DateTime.Now.AddMinutes(-2));
+                    removed = PhoneNumbers.RemoveAll(t => t.AddedAt <= DateTime.Now.AddMinutes(-2));
                 }
+
+                if (removed > 0)
+                    OnPhoneNumbersChanged();
             }
         }
         /// <summary>
@@ -70,15 +82,21 @@
             if (_applicationSettingService.ApplicationSetting == null)
                 return;
 
+            bool added = false;
             lock (_lock)
             {
                 if (_applicationSettingService.ApplicationSetting.AsteriskId == asteriskCallUp.AsteriskDeviceId && !string.IsNullOrWhiteSpace(asteriskCallUp.CallerPhoneNumber))
                 {
                     if (!PhoneNumbers.Any(f => f.PhoneNumber == asteriskCallUp.CallerPhoneNumber))
+                    {
                         PhoneNumbers.Add(new AsteriskPhoneNumber(asteriskCallUp.CallerPhoneNumber));
+                        added = true;
+                    }
                 }
             }
 
+            if (added)
+                OnPhoneNumbersChanged();
         }
         /// <summary>
         /// Strips every "+998" from the argument and removes each stored number containing the
@@ -89,10 +107,40 @@
             if (string.IsNullOrWhiteSpace(phoneNumber))
                 return;
 
+            int removed;
             lock (_lock)
             {
                 phoneNumber = phoneNumber.Replace("+998", "");
-                PhoneNumbers.RemoveAll(t => t.PhoneNumber.Contains(phoneNumber));
+                removed = PhoneNumbers.RemoveAll(t => t.PhoneNumber.Contains(phoneNumber));
+            }
+
+            if (removed > 0)
+                OnPhoneNumbersChanged();
+        }
+        /// <summary>
+        /// Returns a copy of the held numbers, newest first, taken under _lock. Later changes do
+        /// not reach the copy.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            lock (_lock)
+            {
+                return PhoneNumbers.OrderByDescending(t => t.AddedAt).Select(t => t.PhoneNumber).ToList();
+            }
+        }
+        /// <summary>
+        /// Must be called without holding _lock. A listener that throws is logged, so it cannot end
+        /// the sweep loop; listeners after it miss this one notification.
+        /// </summary>
+        private void OnPhoneNumbersChanged()
+        {
+            try
+            {
+                PhoneNumbersChanged();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "A listener of PhoneNumbersChanged failed");
             }
         }
 
